The state monitor factory handles failures badly. If disposing the current monitor throws, the exception skips the step that clears the singleton. The factory then keeps handing out the half-disposed monitor from every Create and GetInstance call, and there is no way to recover without restarting the process. If building a monitor fails, the caller gets a bare exception that does not say whether the service-side or the client-side monitor was being created. Failures should leave the factory in a usable, empty state and should carry enough context to tell which operation and mode went wrong.

The factory keeps one ServiceStateMonitor in _Instance, guarded by _Lock. Both Create methods check for null and then construct the monitor with true or false. Dispose calls _Instance?.Dispose() and only then sets _Instance to null. The comment there explains that ordering: it means nobody can fetch an instance while it is being disposed. That guarantee comes from the lock, though, not from the ordering. The ordering has a cost. If the monitor's Dispose throws, control leaves the lock before _Instance = null runs. From then on, GetInstance returns the broken object, and both Create methods see a non-null field and return it as well. The factory cannot recover.

Suppose a process calls CreateClientInstance and later calls Dispose, and the monitor's Dispose throws. Today the exception comes through unchanged, and a following CreateClientInstance returns the same disposed object. After the fix, the exception arrives as an InvalidOperationException whose message says the factory has been reset, with the original failure as the inner exception. A following GetInstance returns null, and CreateClientInstance builds a fresh monitor.

The fix is to capture the instance in a local and clear the field first, then dispose the local. All of this stays under the lock, so the old guarantee still holds: no other thread can take the lock in between and see the object that is being torn down. I am replacing the existing comment so it states the new order and the reason for it. The following comment still holds and stays as it is, the one about the next Create call possibly building the monitor in the other mode. I considered a try/finally that clears the field after a failed Dispose. Clearing first is simpler and reads more directly. Wrapping the exception is what tells the caller that the singleton is already gone and a retry of Create is safe.

Construction is the other gap. Both Create methods call new ServiceStateMonitor(...) inline. A failure there already leaves _Instance null, because the assignment never happens, so state is fine. The problem is the message. These methods can be reached in either order, and the mode is fixed by whichever runs first. A bare exception from the constructor does not say which mode was being built. I am moving construction into one private helper that takes the mode flag. It wraps any failure in an InvalidOperationException that names the mode as "service-side" or "client-side" and keeps the original as the inner exception. For example, if CreateServiceInstance runs first and the constructor throws, the caller gets "Failed to create the service-side ServiceStateMonitor." with the cause attached, and _Instance stays null. Putting this in one helper keeps the two Create methods symmetric and avoids writing the same catch block twice. The helper relies on the caller holding _Lock, and I am documenting that.

I am not changing what either Create method returns on success. A client instance is still returned unchanged from a later CreateServiceInstance call, which the tests rely on through Assert.Same. GetInstance is untouched. Calling Dispose when nothing was created still does nothing: the local is null, the null-conditional skips the call, and no exception is raised. The only visible differences for callers are the exception type when construction or disposal fails and the empty factory left behind after a failed disposal. Both now surface as InvalidOperationException with the original exception inside, and I am adding exception tags to the Create methods' documentation so that is stated. The file has no using directives yet, so it needs using System for Exception and InvalidOperationException.

Some edge cases. Catching Exception broadly means even unusual failures get wrapped. That is acceptable here because the inner exception keeps the full detail and the wrapping only adds context. A second Dispose after a failed one is now a harmless no-op instead of calling Dispose again on the broken object. The lock is still released normally when the wrapped exception propagates out of the lock block.

For tests, the important thing to pin down is that GetInstance returns null after a Dispose that threw, and that the next Create returns a different object. The second test is that a constructor failure leaves GetInstance null and produces an InvalidOperationException whose message names the mode that was requested. Forcing those failures probably needs a seam in ServiceStateMonitor, and that still has to be checked. The existing tests that call Dispose at the start, and the ones asserting the shared instance across modes, should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.Asimov.Configuration
 {
     /// <summary>
@@ -16,6 +18,7 @@
         /// Get an instance of <c>ServiceStateMonitor</c> for service-side use.
         /// </summary>
         /// <returns> A wholly initialized <c>ServiceStateMonitor</c> object.</returns>
+        /// <exception cref="InvalidOperationException">The monitor could not be constructed.</exception>
         public static ServiceStateMonitor CreateServiceInstance()
         {
             lock (_Lock)
@@ -24,7 +27,7 @@
                 {
                     // Whichever Create method runs first fixes the mode; a later call to the other
                     // method returns this same instance unchanged.
-                    _Instance = new ServiceStateMonitor(true);
+                    _Instance = CreateInstance(true);
                 }
                 return _Instance;
             }
@@ -34,6 +37,7 @@
         /// Get an instance of <c>ServiceStateMonitor</c> for client-side use.
         /// </summary>
         /// <returns> A wholly initialized <c>ServiceStateMonitor</c> object.</returns>
+        /// <exception cref="InvalidOperationException">The monitor could not be constructed.</exception>
         public static ServiceStateMonitor CreateClientInstance()
         {
             lock (_Lock)
@@ -42,7 +46,7 @@
                 {
                     // Same instance as the service path, so a process that calls
                     // CreateServiceInstance first gets a service-side monitor here.
-                    _Instance = new ServiceStateMonitor(false);
+                    _Instance = CreateInstance(false);
                 }
                 return _Instance;
             }
@@ -68,12 +72,42 @@
         {
             lock (_Lock)
             {
-                // Dispose runs before the field is cleared, both under the lock, so no caller can
-                // fetch an instance that is being disposed.
-                _Instance?.Dispose();
+                // The field is cleared before disposing, both under the lock, so no caller can
+                // fetch an instance that is being disposed, and a failing Dispose cannot leave a
+                // half-disposed instance behind for later calls to return.
+                ServiceStateMonitor instance = _Instance;
                 // Clearing lets the next Create call build a fresh instance, possibly in the other
                 // mode.
                 _Instance = null;
+                try
+                {
+                    instance?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Disposing the ServiceStateMonitor failed; the factory has been reset and the next Create call builds a new instance.",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Construct the monitor in the requested mode. Callers must hold <c>_Lock</c>.
+        /// </summary>
+        /// <param name="serviceSide"><c>true</c> for service-side use, <c>false</c> for client-side use.</param>
+        /// <returns> A newly constructed <c>ServiceStateMonitor</c> object.</returns>
+        private static ServiceStateMonitor CreateInstance(bool serviceSide)
+        {
+            try
+            {
+                return new ServiceStateMonitor(serviceSide);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to create the {0} ServiceStateMonitor.", serviceSide ? "service-side" : "client-side"),
+                    ex);
             }
         }
     }
